The start tests spell out the same steps by hand in several places: restarting and picking a profile slot, going through the settings to press one button, getting a fresh character past the tutorial, and backdating the saved action point time. A renamed button or preference key has to be corrected in each copy, and the point of a test is buried under its navigation. Each of these sequences should be written once, with the helpers together near the top of the class. Every test must keep the same clicks, saved values and checks in the same order.

The tests in this class drive the game by clicking named objects, and a few short click sequences keep coming back. NewGame restarts and clicks "Profile" plus the slot number, QuitAndRestart ends with the same two calls, and the action point test writes them out twice more with the literal "Profile1". That is four copies of one idea, which is simply coming back to a saved slot.

The second repeated sequence is the trip through the settings. QuitAndRestart clicks "MainMenu/Buttons/Settings" and then "Settings(Clone)/Quit". The gold and skills test clicks the same main menu button and then "Settings(Clone)/Back", and the reset test does it with "Settings(Clone)/Profiles". Only the last word differs. The third is the tutorial skip followed by a race, found in NewGame and again after the slot is reset.

The last one is the least readable. Three places write PlayerPrefs under "Profile1LastAPDateTime" with DateTime.Now shifted by a negative amount and turned into a string. A reader has to work out that AddMinutes(-7) means the player has been away for seven minutes. If the key or the way the time is stored ever changes, all three have to follow, and a missed one would probably show up as a confusing count of action points, not as an obvious mistake in the setup.

I give each sequence one small private method. OpenProfile restarts and picks a slot, CreateCharacter skips the tutorial and picks a race, and ChooseInSettings opens the settings from the main menu and clicks the button it is given. NewGame then reads as setting the language, opening the slot and creating the character, and QuitAndRestart as choosing Quit, checking the quit request and opening the slot. The assertion on Driver.QuitRequested stays between the two steps, because after the restart it might no longer mean anything.

For the time I want two levels, since the callers need different things. The reset test only backdates the saved time and then goes on to the settings in the running game, so it must not restart at that point. The regeneration test backdates and restarts immediately, twice. So SetLastActionPoint writes the preference, and ReturnAfter calls it and then OpenProfile. Folding both into one method with a flag would save a few lines but make the reset test harder to read.

Both take a TimeSpan, so the amount is given as a positive length and the unit stands at the call. The alternative is an int of minutes, but then the day away would become 1440 and the hour 60, which says less than TimeSpan.FromDays(1) and TimeSpan.FromHours(1). The System namespace is already in use for DateTime, so no new import is needed.

Taking the seven minutes as an example, today the test stores DateTime.Now.AddMinutes(-7).ToString() under "Profile1LastAPDateTime", restarts and clicks "Profile1". With ReturnAfter(1, TimeSpan.FromMinutes(7)) the key is built from "Profile", 1 and "LastAPDateTime", which is the same string, and the value is (DateTime.Now - pAgo).ToString(), the same moment in the same default format. Then come the same restart and the same click, and the test still expects 14 points both on the player and in the preferences.

The settings path works out the same way. For the reset test, ChooseInSettings("Profiles") clicks "MainMenu/Buttons/Settings" and then "Settings(Clone)/Profiles", exactly the two names written there now. CreateCharacter("Zwerg") clicks "Tutorial/Step1/Skip" and then "Zwerg". The clicks on "NewProfile" and "NewProfilePopup/Reset1" in between remain in the test itself, because resetting the slot is what that test is about and it should be visible there.

One edge to watch is the string form of the time. The default ToString drops fractions of a second, and it depends on the current culture. I keep that call as it is and do not switch to a fixed format, since the game reads this value back and has to accept what the tests write. Subtracting a TimeSpan from a DateTime and adding a negative number of hours or days both move the clock by the same ticks, so a daylight saving change makes no difference between the two forms.

QuitAndRestart currently sits between two tests, right before its first use. With several helpers it makes more sense to keep them in one block after NewGame, so a reader finds all the shared steps before the first test. The comment at the head of the file describes the helpers, so it should mention OpenProfile and ReturnAfter too. What it says about NewGame and QuitAndRestart remains true, because neither changes what it does.

I deliberately stop short of wrapping the assertions. The seven minute case checks both the player and the saved count, while the day away checks only the player against the cap of 30. A shared check would have to either drop the saved count in one case or add it in the other, and a refactoring of the steps is no place to change what is verified. The comments that explain the arithmetic also stay beside the numbers they explain.

No new test is called for, since the existing ones exercise every helper: each one is reached from at least one fact, and a wrong path or key would probably make the clicks or the counts fail. What should be compared when this is run is that the same facts pass with the same expected values: 14 after seven minutes, 30 after a day, and a fresh character after the reset. A failure inside a helper still carries the calling test in its stack trace, so little is lost in diagnosis.

@@ -2,9 +2,10 @@
  * Runs the game from launch through the profile screen. It covers the first-launch language
  * choice, profile reset, settings for volume and language, quitting and reloading a profile,
  * action point regeneration, and achievement popups. NewGame sets the language to English,
- * restarts, picks a slot, skips the tutorial and picks a race. QuitAndRestart quits from the
- * settings, restarts and reopens a slot. Most checks read PlayerPrefs keys prefixed with the
- * profile number.
+ * restarts, picks a slot, skips the tutorial and picks a race. OpenProfile restarts and picks a
+ * slot. QuitAndRestart quits from the settings, restarts and reopens a slot. ReturnAfter
+ * backdates the saved action point time of a slot, restarts and reopens it. Most checks read
+ * PlayerPrefs keys prefixed with the profile number.
  */
 using System;
 using System.IO;
@@ -16,10 +17,44 @@
 	void NewGame(int pSlot, string pRace)
 	{
 		PlayerPrefs.SetString("GameLanguage", "English");
+		OpenProfile(pSlot);
+		CreateCharacter(pRace);
+	}
+
+	void OpenProfile(int pSlot)
+	{
 		Restart();
 		Click("Profile" + pSlot);
+	}
+
+	void CreateCharacter(string pRace)
+	{
 		Click("Tutorial/Step1/Skip");
 		Click(pRace);
+	}
+
+	void ChooseInSettings(string pButton)
+	{
+		Click("MainMenu/Buttons/Settings");
+		Click("Settings(Clone)/" + pButton);
+	}
+
+	void QuitAndRestart(int pSlot)
+	{
+		ChooseInSettings("Quit");
+		Assert.True(Driver.QuitRequested);
+		OpenProfile(pSlot);
+	}
+
+	void SetLastActionPoint(int pSlot, TimeSpan pAgo)
+	{
+		PlayerPrefs.SetString("Profile" + pSlot + "LastAPDateTime", (DateTime.Now - pAgo).ToString());
+	}
+
+	void ReturnAfter(int pSlot, TimeSpan pAway)
+	{
+		SetLastActionPoint(pSlot, pAway);
+		OpenProfile(pSlot);
 	}
 
 	[Fact]
@@ -105,15 +140,6 @@
 		Assert.Empty(Driver.Errors);
 	}
 
-	void QuitAndRestart(int pSlot)
-	{
-		Click("MainMenu/Buttons/Settings");
-		Click("Settings(Clone)/Quit");
-		Assert.True(Driver.QuitRequested);
-		Restart();
-		Click("Profile" + pSlot);
-	}
-
 	[Fact]
 	public void QuitAndRestartKeepsGoldItemsAndSkills()
 	{
@@ -131,8 +157,7 @@
 		// Leaving the settings saves the skills; they load back by name.
 		tPlayer.EquipSkill(tPlayer.ShowSkillInventory()[0], 0);
 		tPlayer.SkillSet[0].mSkillXp = 4;
-		Click("MainMenu/Buttons/Settings");
-		Click("Settings(Clone)/Back");
+		ChooseInSettings("Back");
 		QuitAndRestart(1);
 		SkillMin[] tSkills = Manager.Player.ShowSkillInventory();
 		Assert.Single(tSkills);
@@ -154,13 +179,11 @@
 		Assert.Equal("Elementargeschoss", PlayerPrefs.GetString("Profile1PlayerSkill1"));
 		// An action point of an hour ago, as the regeneration saves it.
 		PlayerPrefs.SetInt("Profile1PlayerActionPoints", 11);
-		PlayerPrefs.SetString("Profile1LastAPDateTime", DateTime.Now.AddHours(-1).ToString());
-		Click("MainMenu/Buttons/Settings");
-		Click("Settings(Clone)/Profiles");
+		SetLastActionPoint(1, TimeSpan.FromHours(1));
+		ChooseInSettings("Profiles");
 		Click("NewProfile");
 		Click("NewProfilePopup/Reset1");
-		Click("Tutorial/Step1/Skip");
-		Click("Zwerg");
+		CreateCharacter("Zwerg");
 		QuitAndRestart(1);
 		// The new character starts at 10 action points, not the old 11 plus an hour's
 		// regeneration, and its skill is back at level 3 with seven slots.
@@ -196,17 +219,13 @@
 		Assert.True((DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("Profile1LastAPDateTime"))).TotalSeconds < 5);
 
 		// Seven minutes away give three points; the odd minute is dropped.
-		PlayerPrefs.SetString("Profile1LastAPDateTime", DateTime.Now.AddMinutes(-7).ToString());
-		Restart();
-		Click("Profile1");
+		ReturnAfter(1, TimeSpan.FromMinutes(7));
 		// 11 + 3 = 14: 7 minutes at one point per 2 minutes give 3, with 1 minute left over.
 		Assert.Equal(14, Manager.Player.actionPoints);
 		Assert.Equal(14, PlayerPrefs.GetInt("Profile1PlayerActionPoints"));
 
 		// A long time away fills up to the cap, no further.
-		PlayerPrefs.SetString("Profile1LastAPDateTime", DateTime.Now.AddDays(-1).ToString());
-		Restart();
-		Click("Profile1");
+		ReturnAfter(1, TimeSpan.FromDays(1));
 		// A day away fills the points up to the cap of 30.
 		Assert.Equal(30, Manager.Player.actionPoints);
 		Assert.Empty(Driver.Errors);
